The player's spells depend on the ball already moving. Star mode adds no force to a ball at rest. A wave cast while the ball is still gives no dash, and its orientation comes from a zero vector. A ball moving exactly straight up or down gets the same wave orientation for both directions. The player should remember the direction the ball last travelled in. Star and wave should use that direction, so they behave the same when the ball is slow, stopped or moving vertically. Horizontal and diagonal results should stay as they are today.

Today every spell that needs a direction reads `_rigidbody2D.velocity.normalized` at the moment it runs. In `FixedUpdatePlayer`, star mode adds `velocity.normalized * _starAcceleration` each step. In `StartWave`, the dash impulse is `velocity.normalized * dashStrength`, and the wave's rotation comes from `Quaternion.LookRotation(-_rigidbody2D.velocity.normalized)`. The code comment already admits the first weakness: "a ball at rest gets no force". A normalized zero vector is zero, so a stopped ball in star mode stays stopped, and a wave cast at rest gives no dash at all.

The rotation path is worse at rest. `LookRotation` with a zero vector logs a warning and returns identity, which gives euler angles (0,0,0). A yaw of 0 matches none of the bands, so the code falls to the last branch and sets (0,180,0). The final fold turns that into z = 180. The wave object therefore appears with a fixed rotation that has nothing to do with where the ball was going.

The band logic also has a gap for movement that is not at rest. I work through it for a flat 2D vector. Negating the velocity gives a direction with zero z. Its yaw from `LookRotation` is 270 whenever x is negative (the ball moves right) and 90 whenever x is positive (the ball moves left). The vertical part ends up in the pitch. For example, velocity (1,1) gives yaw 270 and pitch 45. Negating gives (-45,-270,0), and z = -270 + 45 = -225, which as a rotation is 135. Velocity (-1,1) gives yaw 90 and pitch 45. Adding 180 gives (45,270,0), and z = 270 - 45 = 225. So the bands work for anything with a horizontal component. They break only for a heading of exactly (0, ±1). There the yaw carries no information and probably comes back as 0, which again falls to (0,180,0). A ball moving straight down and one moving straight up both get z = 180. The third band, `eulerAngles.y > -1 && eulerAngles.y < 0`, can never match, because euler angles read from a quaternion lie between 0 and 360.

The root cause is that the instantaneous velocity is asked to do two jobs. It serves as the current speed and also as the intended direction, and near zero speed it cannot serve as a direction. What I want is a remembered heading. That is a unit vector that updates whenever the ball moves fast enough to have a trustworthy direction. It keeps its old value when the ball is slow or stopped. Star and wave then read this heading instead of the raw velocity.

I keep the heading in a private `_heading` field, starting at `Vector2.right` so it is never zero. A small `UpdateHeading` helper reads the velocity. If the squared speed is at or below the squared `_minHeadingSpeed`, the helper returns without touching the heading; otherwise it stores `velocity.normalized`. Using `<=` rather than `<` matters when the threshold is set to 0 in the inspector. A zero velocity then compares 0 <= 0 and is rejected, so the heading can never become a zero vector. A negative threshold squares to a positive number and behaves like its absolute value, which is harmless. I expose the threshold as a serialized field with a default of 0.1 and a tooltip. Unity keeps field initialisers for serialized fields that are missing from existing scene data, so current prefabs get 0.1 without anyone editing them.

`FixedUpdatePlayer` calls `UpdateHeading` next to the marker update, before the `_isDead` early return. The heading therefore keeps tracking the ball while the player is dead or not yet playing. After `Play` revives the player, the first star push or wave already uses a real direction rather than a stale one. The star line becomes `_heading * _starAcceleration`. A star-mode ball that has been stopped by a wall now gets pushed along the last direction it moved in, instead of getting nothing. I rewrite the comment there, because "a ball at rest gets no force" would now be false. `Init` resets the heading to `Vector2.right`, so a new run does not inherit the direction from the end of the previous one.

`StartWave` calls `UpdateHeading` itself before doing anything. It may run outside the physics step, and the velocity may have changed since the last `FixedUpdatePlayer`. The impulse then uses `_heading * dashStrength`, so a wave cast at rest dashes the ball along its last heading.

For the orientation, I drop `LookRotation` and the bands. A small `WaveAngle` helper computes `Atan2(heading.y, heading.x)` in degrees, adds 90, and wraps the result into 0–360 with `Mathf.Repeat`. I checked that this reproduces today's results wherever the bands work. Moving right, atan2 is 0, giving 90, which is the same rotation as today's -270. Moving left, atan2 is 180, giving 270, as today. For (1,1), atan2 is 45, giving 135, matching the -225 worked out above. For (1,-1), atan2 is -45, giving 45. Today's path gives pitch 315, and (-315,-270) folds to 45, so the two agree again. The change only shows where the old code was wrong. Straight down now gives 0 and straight up gives 180, instead of 180 for both. A wave cast at rest now uses the remembered heading instead of a fixed 180. The wave keeps its z-only rotation, which is all a 2D object needs.

I considered simply guarding the zero-velocity case in place, skipping the force or the wave when the speed is zero. That would silence the `LookRotation` warning, but a spell cast at rest would still do nothing, which is the real gap. I also considered keeping `LookRotation` and only patching the bands for vertical motion. The bands exist to undo the 3D yaw/pitch split, and one of them is dead code. A direct angle from `Atan2` says what is meant and covers every direction in a single expression.

The other spell code stays as it is. The activation and deactivation calls, the position placement, `StopWave`, `StartBlob` and the star toggles are unchanged. The public surface is also unchanged: `BallsController` and `ColorController` hold arrays of `PlayerController`, and none of the public signatures move. The callers will notice the behaviour change. Star pushes a resting ball, a wave dashes a resting ball, and vertical or resting waves get a meaningful rotation. The header comment at the top of the class describes the spells, so I extend it with a sentence about the remembered heading.

Edge cases. A ball slowing to a stop keeps the heading of its last fast frame. A ball bouncing back off a wall flips its heading on the first step where its speed passes the threshold. Between `Init` and the first real movement, the heading is `Vector2.right`, so a wave cast in that window dashes right and gets z = 90. `StartBlob` takes no direction and is unaffected.

A test should pin down `WaveAngle` at the four cardinal directions (90, 180, 270, 0) and at the diagonals (135, 45, 225, 315). It should check that the heading survives a drop to zero velocity and that a threshold of 0 never produces a zero heading. It should also check that star mode applies a non-zero force to a ball at rest after it has moved.

@@ -4,7 +4,9 @@
  * FixedUpdatePlayer, called from outside each physics step, always moves the marker but updates
  * the progress bar and adds star acceleration only while alive. Touching a layer 11 object calls
  * Win, which ends star mode, hides the marker and stops spells. Spell effects are objects placed
- * at the ball and toggled on or off.
+ * at the ball and toggled on or off. The player remembers the last heading the ball moved along
+ * fast enough; star acceleration and the wave dash and orientation use it, so they also work when
+ * the ball is slow or at rest, and in every direction.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
     [SerializeField] private TrailRenderer _trailRenderer;
     [SerializeField] private Ball _ball;
     [SerializeField] private float _starAcceleration;
+    [Tooltip("At or below this speed the ball keeps its last heading for star and wave.")]
+    [SerializeField] private float _minHeadingSpeed = 0.1f;
 
     [Header("Spells")]
     [SerializeField] private GameObject _waveGameObject;
@@ -29,9 +33,12 @@
     private bool _isDead;
     private bool _starMode;
     private bool _stopTime;
+    // Unit direction of travel, kept while the ball is too slow to give one; never zero.
+    private Vector2 _heading = Vector2.right;
 
     public void Init() {
         _isDead = true;
+        _heading = Vector2.right;
         // Screen centre in pixels; a 1920x1080 screen gives (960, 540).
         _inverter.Center = Vector2.right * (Screen.width / 2f) + Vector2.up * (Screen.height / 2f);
     }
@@ -42,13 +49,23 @@
     }
 
     public void FixedUpdatePlayer() {
-        // Placed before the early return so the marker follows the ball even while dead.
+        // Placed before the early return so the marker follows the ball and the heading keeps
+        // tracking it even while dead.
         _marqueurTransform.position = _transform.position;
+        UpdateHeading();
         if (_isDead) return;
         _uiController.UpdateProgressBar(_transform);
-        // Pushes along the current heading each step while star mode lasts; a ball at rest gets no
-        // force.
-        if (_starMode) _rigidbody2D.AddForce(_rigidbody2D.velocity.normalized * _starAcceleration);
+        // Pushes along the remembered heading each step while star mode lasts, so a ball at rest
+        // is set moving again along the direction it last travelled.
+        if (_starMode) _rigidbody2D.AddForce(_heading * _starAcceleration);
+    }
+
+    private void UpdateHeading() {
+        Vector2 velocity = _rigidbody2D.velocity;
+        // Too slow to give a trustworthy direction: keep the previous heading. Using <= also keeps
+        // a zero velocity out when the threshold is 0.
+        if (velocity.sqrMagnitude <= _minHeadingSpeed * _minHeadingSpeed) return;
+        _heading = velocity.normalized;
     }
 
     public void SetStar(bool active) {
@@ -89,26 +106,28 @@
     }
 
     public void StartWave(float dashStrength) {
-        _rigidbody2D.AddForce(_rigidbody2D.velocity.normalized * dashStrength, ForceMode2D.Impulse);
+        // Refreshed here too, as the velocity may have changed since the last physics step.
+        UpdateHeading();
+        _rigidbody2D.AddForce(_heading * dashStrength, ForceMode2D.Impulse);
         _waveGameObject.transform.position = _rigidbody2D.position;
         // Turning the wave off here and on at the end re-enables it even if it was still active.
         _waveGameObject.SetActive(false);
         _waveOnPlayerGameObject.SetActive(true);
         _waveCollider2D.enabled = true;
 
-        Vector3 eulerAngles = Quaternion.LookRotation(-_rigidbody2D.velocity.normalized).eulerAngles;
-        // Moving right, -velocity is (-1,0,0) giving angles (0,270,0), which this branch negates
-        // to (0,-270,0); moving left gives (0,90,0), raised to (0,270,0). Anything matching no
-        // band ends at (0,180,0).
-        if (eulerAngles.y > 269 && eulerAngles.y < 271) eulerAngles *= -1;
-        else if (eulerAngles.y > 89 && eulerAngles.y < 91) eulerAngles += Vector3.up * 180;
-        else if (eulerAngles.y > -1 && eulerAngles.y < 0) eulerAngles = Vector3.zero;
-        else eulerAngles = Vector3.up * 180;
-        // Folds yaw and pitch into one Z rotation for the 2D wave: moving right gives z = -270,
-        // moving left z = 270.
-        eulerAngles = Vector3.forward * eulerAngles.y - Vector3.forward * eulerAngles.x;
-        _waveGameObject.transform.eulerAngles = eulerAngles;
+        // One Z rotation for the 2D wave, taken from the remembered heading so a wave cast at rest
+        // still faces the way the ball last moved.
+        _waveGameObject.transform.eulerAngles = Vector3.forward * WaveAngle(_heading);
         _waveGameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Z rotation of the wave for a unit heading, in [0, 360): a quarter turn past the heading's
+    /// angle, so right gives 90, up 180, left 270 and down 0, with diagonals in between.
+    /// </summary>
+    private static float WaveAngle(Vector2 heading) {
+        float angle = Mathf.Atan2(heading.y, heading.x) * Mathf.Rad2Deg + 90f;
+        return Mathf.Repeat(angle, 360f);
     }
 
     public void StopWave() {
